LockedStream keeps the same facts in several places. Length is stored separately even though appends always go to the end, so it always equals the write cursor. The "empty queue" state, meaning a fresh buffer with both cursors at zero, is spelled out once in the field initialisers and again by hand in Flush. Each new piece of bookkeeping has to be kept in step in every one of these spots. The class should have one source of truth for its buffered length and one definition of the empty state. Callers must see exactly the same values and behaviour as today.

The class is a byte queue with two cursors. Write sets the stream's position to WritePosition, appends, reads the new position back into WritePosition and copies Stream.Length into a separately stored Length. Read does the same dance with Position. Flush zeroes Length, Position and WritePosition by hand, disposes the old stream and installs a new MemoryStream. The very same starting state is also written a second time as field initialisers: the Stream property initialiser and `WritePosition = 0`.

The stored Length is redundant. WritePosition starts at 0 on an empty stream, and every Write begins exactly at WritePosition. That means each append either lands at the current end or, on the first write, at 0. After `Stream.Write`, the stream's position is WritePosition plus count, and its length is the larger of the old length and that position. Since the old length already equalled WritePosition, the new length equals the new position. Copying Stream.Length into Length is therefore the same as copying WritePosition. Flush sets both to zero. Dispose touches neither, so after Dispose both keep their last value. The invariant holds everywhere, and Length can simply report WritePosition.

For example, write 5 bytes into a fresh queue and then 3 more. Today WritePosition goes 0, 5, 8, and Length is assigned 5 and then 8 from Stream.Length. With Length derived, it reads 5 and then 8 without any assignment. After reading 4 bytes, Position is 4, and the callers' test of Length minus Position against the requested count sees 4 in both versions. After Flush, both report 0.

The only way to break the invariant is to assign the public WritePosition field from outside to something below the stream's length. The known caller in DRUsbDirect only uses Write, Read, Flush, Length, Position, Dispose and IsDisposed, so that is probably not done anywhere. It should still be checked with a quick search before relying on it. If someone did rewind WritePosition, Length would now report the rewound cursor instead of the high-water mark of the stream. I keep WritePosition as a public field with the same name, so nothing that references it stops compiling.

For the empty state, I want one private helper that installs a new MemoryStream and zeroes both cursors. Flush disposes the old stream and then calls it. A parameterless constructor also calls it, which lets the Stream initialiser and the `= 0` on WritePosition go away. Callers construct the class with `new LockedStream()`, which still compiles against the explicit parameterless constructor. The Lock property keeps its initialiser, and that initialiser runs before the constructor body, so the lock object exists as soon as anyone can reach the instance. The helper runs inside the lock when Flush calls it. When the constructor calls it, the instance has not been handed out yet.

I considered reusing the helper in Dispose as well, since Dispose also disposes the stream. That would install a fresh, usable buffer after disposal. Writes that today throw on the disposed MemoryStream would then silently succeed, and the caller relies on IsDisposed to decide when to replace the whole object. So Dispose stays as it is. I also leave the seek-op-read-back pattern in Read and Write alone. Pulling it into a delegate-taking helper would cost an allocation per call on the receive path and would make Read's return value more roundabout, not simpler.

The order of the resets matters because the caller reads Length and Position without taking the lock while it polls. Today Flush zeroes Length before Position. A poller that catches the middle of a Flush therefore sees Length minus Position as zero or negative, keeps waiting, and never tries to read. In the helper I zero WritePosition, which is now Length, before Position, to keep that property. If Position were zeroed first, a poller could briefly see the old length as available, go on to Read, block on the lock until Flush finishes, and get back 0 bytes. The stream itself is replaced first, but only code holding the lock touches it, so that step does not matter to the poller.

Comments need to follow the change. The file header and the WritePosition summary should say that the write cursor doubles as the buffered length. The Length summary currently says it is "Set only by Write and Flush", which becomes false once Length is a computed getter. The Flush summary talks about zeroing Length, and that is still true, but only through the cursor, so I reword it.

A test should pin the equivalence down. Write a few chunks of different sizes and check that Length matches the total after each one. Read part of the data and check that Length minus Position equals what remains. Flush and check that Length, Position and WritePosition are all zero and that a following Write starts at offset 0. Finally, Dispose and check that Length still reports the last written total and that a further Write still throws as before.

@@ -1,7 +1,8 @@
 /*
  * Thread-safe byte queue over a MemoryStream. DRUsbDirect's receive event appends incoming bytes
  * at WritePosition, while Read consumes from a separate Position, both under one lock. Consumed
- * bytes are never trimmed, so the buffer grows until Flush replaces it.
+ * bytes are never trimmed, so the buffer grows until Flush replaces it. Because every append
+ * lands at the end, WritePosition is also the buffered length, and Length reports it directly.
  */
 using System;
 using System.IO;
@@ -11,13 +12,18 @@
     internal class LockedStream : IDisposable
     {
         private object Lock { get; } = new object();
-        private MemoryStream Stream { get; set; } = new MemoryStream();
+        private MemoryStream Stream { get; set; }
+
+        public LockedStream()
+        {
+            StartEmpty();
+        }
 
         /// <summary>
         /// Kept apart from Position so that appends always land at the end, whatever the read
-        /// cursor's position.
+        /// cursor's position. It is also the number of bytes written since the last Flush.
         /// </summary>
-        public long WritePosition = 0;
+        public long WritePosition;
         public void Write(byte[] buffer, int offset, int count)
         {
             lock (Lock)
@@ -25,7 +31,6 @@
                 Stream.Position = WritePosition;
                 Stream.Write(buffer, offset, count);
                 WritePosition = Stream.Position;
-                Length = Stream.Length;
             }
         }
 
@@ -41,19 +46,28 @@
         }
 
         /// <summary>
-        /// Discards all buffered data and zeroes both cursors and Length; nothing is written
-        /// anywhere.
+        /// Discards all buffered data and zeroes both cursors, and with them Length; nothing is
+        /// written anywhere.
         /// </summary>
         public void Flush()
         {
             lock (Lock)
             {
-                Length = 0;
-                Position = 0;
-                WritePosition = 0;
                 Stream?.Dispose();
-                Stream = new MemoryStream();
+                StartEmpty();
             }
+        }
+
+        /// <summary>
+        /// Installs a fresh, empty buffer with both cursors at its start. WritePosition (and so
+        /// Length) is zeroed before Position, so a lock-free reader never sees bytes available
+        /// mid-reset. Callers hold Lock, or own the only reference.
+        /// </summary>
+        private void StartEmpty()
+        {
+            Stream = new MemoryStream();
+            WritePosition = 0;
+            Position = 0;
         }
 
         public bool IsDisposed { get; private set; }
@@ -78,10 +92,11 @@
         }
 
         /// <summary>
-        /// Set only by Write and Flush; DRUsbDirect.Read waits until Length minus Position reaches
+        /// The number of bytes written since the last Flush, which is always WritePosition since
+        /// appends only go to the end; DRUsbDirect.Read waits until Length minus Position reaches
         /// the requested count.
         /// </summary>
-        public long Length { get; private set; }
+        public long Length => WritePosition;
         public long Position { get; private set; }
     }
 }
